The field comparer only orders booleans, text, dates and a fixed list of numeric types. Everything else compares as equal. That includes byte, sbyte, ushort, uint and ulong fields, enums, TimeSpan and Guid. Sorting or filtering on such a field leaves the rows in arbitrary order, with no error or hint.

The comparer should also order the missing integer types as numbers, the same way int and decimal are ordered today. Other values that know their own ordering should sort by it when both sides share the same type. Values with no ordering, or with mixed types, should still compare as equal.

The comparison first settles empty values. It then branches on the runtime type of obj1 and handles booleans, chars and strings, DateTime, and a numeric list. The numeric list covers int, long, short, float, double and decimal, each converted to double. Any value that matches none of these branches reaches the last line, which returns 0 under a comment that names hashtables and enums as examples. So a byte or uint field always compares as equal, and so does an enum, a TimeSpan or a Guid. The rows of a sort on such a field keep whatever order they arrived in. A range check on such a field sees every value as equal to the bound.

There are two gaps. The first is that the unsigned and narrow integer types are missing from the numeric list. They are plain numbers and should behave like the types already listed. Then a byte 2 compared with an int 3 orders the way an int 2 and a decimal 3 already do. The fix is to declare Type fields for byte, sbyte, ushort, uint and ulong in the same style as the existing fields, and to add them to the numeric condition. Convert.ToDouble accepts all five, so the branch body stays unchanged. One caveat belongs in the comment: a ulong above 2^53 loses precision as a double, so two very large neighbouring ulongs can compare as equal.

The second gap is types with a natural order that are not numbers at all, such as enums, TimeSpan and Guid. I could keep adding special branches, but they all implement IComparable, and so do the integer types above. So the final fallback can ask obj1 for IComparable and call its CompareTo. I limit this to the case where obj2 has exactly the same runtime type. Implementations such as Enum.CompareTo, TimeSpan.CompareTo and Int32.CompareTo(object) throw ArgumentException when handed a value of another type. A comparer used inside a sort should not start throwing where it quietly returned 0 before. Values that do not implement IComparable, or that have mismatched types, still reach the final return 0.

The fallback runs only after every earlier branch is skipped. That means strings, dates and the listed numerics keep their current paths, and the culture-sensitive string comparison and the double conversion do not change. Booleans are the one existing type that can reach the fallback. When the two flags are equal, the boolean block returns nothing, and none of the later branches match bool. Bool implements IComparable, so if obj2 is also a bool, true.CompareTo(true) gives 0, the same result as before. If obj2 is not a bool, the casts in the boolean block already throw before anything else runs, exactly as today. The boolean comment says equal flags "reach the final return 0", which will no longer be literally true, so I reword it to say they compare as equal in the fallback.

Some examples under the present lines: CompareTo((byte)5, (byte)3) returns 0, and CompareTo(DayOfWeek.Monday, DayOfWeek.Sunday) returns 0. Under the new lines the byte pair goes through the numeric branch, 5.0 against 3.0, and returns 1. The enum pair goes through the IComparable fallback, compares the underlying values 1 and 0, and returns a positive number. CompareTo(TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(30)) changes from 0 to a positive number. CompareTo(new object(), new object()) stays 0 because object does not implement IComparable. CompareTo(DayOfWeek.Monday, 1) also stays 0, because the types differ.

Existing callers compare field values taken from rows, and a filter compares a field value against a criterion value. Both simply get meaningful orderings where they previously got 0 for these types. The current tests pass null, empty strings, an int against a decimal, two bools, two dates, two strings and two plain objects. None of these reach the changed paths with a different outcome.

Tests should pin down several cases. A byte pair and a uint pair should order correctly, and a byte compared with an int should order numerically. An enum pair should follow declaration order, and a TimeSpan pair should order by duration. A Guid pair should return the same sign as Guid.CompareTo. Two equal bools should still give 0. An enum compared with an int, and an enum compared with a different enum type, should give 0 without throwing. The existing new object() case should stay at 0.

The file header lists the kinds of comparison, so it needs a sentence about the new fallback. The comment above the final return also changes, because enums now have an ordering and are no longer an example of something that compares as equal.

@@ -1,7 +1,8 @@
 /*
  * Orders two field values for sorting, returning a negative number, zero or a positive number.
  * Empty values are settled first. After that, the type of the first value picks the comparison:
- * booleans, text, dates, or numbers converted to double.
+ * booleans, text, dates, or numbers converted to double. Any other value that implements
+ * IComparable is ordered by its own CompareTo when both values share exactly the same type.
  */
 namespace MeltaZa.Utils
 {
@@ -28,6 +29,11 @@
 		private static Type DoubleType = typeof(System.Double);
 		private static Type decimalType = typeof(decimal);
 		private static Type DecimalType = typeof(System.Decimal);
+		private static Type byteType = typeof(byte);
+		private static Type sbyteType = typeof(sbyte);
+		private static Type ushortType = typeof(ushort);
+		private static Type uintType = typeof(uint);
+		private static Type ulongType = typeof(ulong);
 
 		private static Type DateTimeType = typeof(DateTime);
 
@@ -54,7 +60,7 @@
 			if (type == boolType || type == BooleanType)
 			{
                 // False sorts before true. Equal booleans fall through every later branch and
-                // reach the final return 0.
+                // compare as equal in the final IComparable fallback.
                 if (!(bool)obj1 && (bool)obj2)
 				return -1;
                 if ((bool)obj1 && !(bool)obj2)
@@ -77,17 +83,26 @@
 			else if  (type ==  intType || type == longType || type == shortType || type ==floatType  ||
 				type == stringType || type == StringType || type ==  doubleType 
 				|| type == Int16Type || type == Int32Type || type == Int64Type || type == DoubleType
-				|| type == decimalType || type == doubleType || type == DecimalType)
+				|| type == decimalType || type == doubleType || type == DecimalType
+				|| type == byteType || type == sbyteType || type == ushortType
+				|| type == uintType || type == ulongType)
 			{
 				// Every listed numeric type compares as a double, so an int 2 and a decimal 2.0
-				// are equal.
+				// are equal. Very large ulong values may lose precision in the conversion.
 				double d1 = Convert.ToDouble(obj1);
 				double d2 = Convert.ToDouble(obj2);
 
 				return d1.CompareTo(d2);
 			}
 
-			// Any other type, such as a hashtable or an enum, compares as equal.
+			// Any other type that implements IComparable, such as an enum, a TimeSpan or a Guid,
+			// uses its own ordering, but only when obj2 has exactly the same type; IComparable
+			// implementations usually throw when handed a value of a different type.
+			IComparable comparable = obj1 as IComparable;
+			if (comparable != null && obj2.GetType() == type)
+				return comparable.CompareTo(obj2);
+
+			// Everything else, such as a hashtable or values of mixed types, compares as equal.
 			return 0;
 		}
 	}
